A requirement row built from a model that already has a name reports its ApplicationName as null until someone sets it, while the display name shows the stored name. ApplicationName should always match the model's stored name, and be empty when none is stored, so names aren't lost.

ApplicationName has two homes. The setter writes both a private field and the ApplicationNameKey entry in the requirement's ApplicationSpecificRequirements, but the getter returns only the field. GetUniqueApplicationName goes straight to the dictionary. A name that arrives with the model, and never passes through the setter, therefore appears in the display name and is missing from the property. Take a freshly wrapped requirement with "Mail" stored and type "Application": the display name is "Mail (Application)", yet ApplicationName gives null. The same split leaves a stale name if the dictionary entry changes by any route other than this setter.

This matters beyond reading. The Update extension method assigns one view model's ApplicationName to another, so a null from an unset source goes through the setter and overwrites the name stored in the target's model. Other readers of the property probably expect a string as well, for instance when comparing names.

I could fill the field in the constructor, but that only copies the value once, and it would drift again as soon as the model changed underneath. The display name already treats the dictionary as the authority, so I let the getter read it too and drop the field. GetUniqueApplicationName then takes the name from ApplicationName, which leaves one lookup with one rule for a missing key. With "Mail" stored, the property now gives "Mail" and the display name is still "Mail (Application)".

With no name key, the property gives an empty string where it gave null, matching what the display name already assumes; a caller that tests specifically for null would notice. A null assigned through the setter is still stored and still read back as null. Change notification comes from the aspect on the class, and I still have to check that it does not depend on the field. A test should wrap a model with a stored name and read it without setting it, run Update from such a row, cover the missing key, and confirm that setting a name changes both the property and the display name.

@@ -44,11 +44,6 @@
         private RWBWorkspaceViewModel rwbWorkspaceViewModel;
         private bool isSelected;
         private string uniqueApplicationName;
-        /// <summary>
-        /// Holds only what the ApplicationName setter last stored. GetUniqueApplicationName reads
-        /// the dictionary instead, so the display name does not depend on this field.
-        /// </summary>
-        private string applicationName;
         private bool askForSave;
         
         /// <summary>
@@ -177,10 +172,16 @@
 
         public string ApplicationName
         {
-            get { return applicationName; }
+            get
+            {
+                // Read from the model, so a name that came with it is returned as well as one set
+                // here. A missing key gives an empty name.
+                return requirement.ApplicationSpecificRequirements.ContainsKey(Resources.Properties.Resources.ApplicationNameKey)
+                           ? requirement.ApplicationSpecificRequirements[Resources.Properties.Resources.ApplicationNameKey]
+                           : string.Empty;
+            }
             set
             {
-                applicationName = value;
                 requirement.ApplicationSpecificRequirements[Resources.Properties.Resources.ApplicationNameKey] =
                     value;
             }
@@ -221,14 +222,9 @@
         
         private string GetUniqueApplicationName()
         {
-            var applicationName =
-                requirement.ApplicationSpecificRequirements.ContainsKey(
-                    Resources.Properties.Resources.ApplicationNameKey)
-                    ? requirement.ApplicationSpecificRequirements[Resources.Properties.Resources.ApplicationNameKey]
-                    : string.Empty;
             // For example, name "Mail" with type "Exchange 2010" gives "Mail (Exchange 2010)". An
             // empty type adds no brackets, and a missing name key leaves only the bracketed type.
-            return applicationName + (!string.IsNullOrEmpty(ApplicationType) ? " (" + ApplicationType + ")" : string.Empty);
+            return ApplicationName + (!string.IsNullOrEmpty(ApplicationType) ? " (" + ApplicationType + ")" : string.Empty);
         }
         /// <summary>
         /// Each case returns the given value when it is non-empty and a default label otherwise.
